The damaged-items and returned-items rows in the delivery note detail popup look exactly alike: same layout, same plain text, same colour. When both sections are on screen, or a user scrolls past a section header, nothing on the row itself says whether "2.5 kg" was damaged or returned. That invites misreading when confirming a delivery. Each row kind should carry its own visual accent: a thin coloured marker at the row's left edge, and the quantity shown in the same colour. Red should mark damage and orange should mark returns. The text, number format and proportions must stay as they are.

Today both row kinds come from one factory, CreateQuantityItemTemplate. It takes only two property names, the quantity path and the unit path. CreateDamageItemTemplate passes "DamageQty"/"DamageUnit" and CreateReturnItemTemplate passes "ReturnQty"/"ReturnUnit". Everything visual is hard-coded inside the factory. The grid has one 35-unit row and two star columns, 80 and 20. The item label is in column 0 and a formatted quantity label is in column 1. The text colour is the default for both kinds. So the only difference between a damaged row and a returned row is which properties feed it. On screen, the two are identical.

Take an example binding context with ItemText "Milk 1L", DamageQty 2.5 and DamageUnit "kg". It renders today as "Milk 1L" on the left and "2.5 kg" on the right in the default text colour. A return row with ReturnQty 2.5 and ReturnUnit "kg" renders pixel for pixel the same. That ambiguity is the gap I want to close. The factory already exists to share the layout between the two kinds, so the natural move is to give it one more parameter: the accent colour for that kind.

I considered other ways to tell the rows apart. I could prefix the quantity with a word such as "Damaged" or "Returned". That eats into the 20-star quantity column, which is already narrow, and it adds text that would need translating. I could also add a second row to the grid holding a label. That would break the fixed 35-unit row height that the list probably depends on. A colour cue costs no text space and no extra height. I'll make it a narrow bar in its own fixed-width column plus the same colour on the quantity. The star columns still share whatever width is left after the bar, so the 80/20 split of the content is preserved. I will reword that comment to say it splits the remaining width, since the total now includes a 4-unit column.

The two colours go in static readonly fields next to the template creators: DamageAccentColor as Color.FromHex("#D32F2F") and ReturnAccentColor as Color.FromHex("#F57C00"). Keeping them as named fields means the choice of colour for each kind is stated once and read in one place. The factory itself stays ignorant of which kind it is building. Color.FromHex is part of Xamarin.Forms, which the file already imports, so no new using is needed.

Inside the factory, the grid gains a first column with an absolute width of 4. A BoxView with Color set to the accent and VerticalOptions Fill sits in column 0, so it spans the full 35-unit row height. The item label moves from column 0 to column 1 and the quantity stack moves from column 1 to column 2. Those indexes have to change together. If I missed one, the item text would sit under the bar or the quantity would overlap the text. A test or a visual check should confirm the three children land in columns 0, 1 and 2.

The quantity label gets TextColor set to the accent. Its text is a FormattedString of three spans: the quantity, a fixed space and the unit. None of these spans sets its own TextColor, so they should take the label's colour. "2.5 kg" on a damage row then shows entirely in red, not just the number. I am deliberately leaving the item label in the default colour. Colouring the whole row would hurt readability, and the bar plus the quantity is enough of a cue.

After the change, the damage example shows a red bar at the left edge, "Milk 1L" in the default colour, and "2.5 kg" in red. The return example shows an orange bar and an orange "2.5 kg". The "{0:0.##}" format is untouched, so a quantity of 1.234 still shows as "1.23" and 3 still shows as "3". Only the colour differs.

Edge cases are few. If a quantity or unit binding resolves to null, the spans show empty text just as today. The bar still draws, which is fine because the row still belongs to that kind. ColumnSpacing stays at the grid's default, so there is a small gap between the bar and the item text, which reads better than text touching the bar. The row height stays at 35 and the bar requests width 4, matching its column, so it cannot push the star columns.

Callers are unaffected. CreateDamageCell and CreateReturnCell keep their signatures and still return the ViewCell from CreateContent(). The popup constructor that DeliveryConfirm uses is not touched at all. CreateQuantityItemTemplate is private, and its only callers are the two creators in this file, so adding a required Color parameter breaks nothing outside.

Finally, the file's header comment says the two row kinds "differ only in the quantity and unit properties they bind to". That stops being true, so I will amend it to mention the accent colour and the marker column. The factory's summary will also gain a line about the new parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds the list rows that show a delivery note's damaged and returned items. Both row kinds come
- * from one template factory and differ only in the quantity and unit properties they bind to. Each
- * row is a grid with the item text on the left and the formatted quantity and unit on the right.
+ * from one template factory and differ only in the quantity and unit properties they bind to and in
+ * their accent colour. Each row is a grid with a narrow accent bar at the left edge, the item text
+ * next to it and the formatted quantity and unit, drawn in the accent colour, on the right.
  * The row's binding context must expose ItemText and the matching quantity and unit properties.
  */
 namespace NORTALIX.Views.Popups
@@ -14,14 +15,18 @@
 
     public partial class DeliveryNoteDetailPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Accent colours that tell damaged and returned rows apart at a glance.
+        private static readonly Color DamageAccentColor = Color.FromHex("#D32F2F");
+        private static readonly Color ReturnAccentColor = Color.FromHex("#F57C00");
+
         private static DataTemplate CreateDamageItemTemplate()
         {
-            return CreateQuantityItemTemplate("DamageQty", "DamageUnit");
+            return CreateQuantityItemTemplate("DamageQty", "DamageUnit", DamageAccentColor);
         }
 
         private static DataTemplate CreateReturnItemTemplate()
         {
-            return CreateQuantityItemTemplate("ReturnQty", "ReturnUnit");
+            return CreateQuantityItemTemplate("ReturnQty", "ReturnUnit", ReturnAccentColor);
         }
 
         /// <summary>
@@ -44,25 +49,36 @@
 
         /// <summary>
         /// The two paths are property names on the row's binding context, bound by name when the
-        /// cell gets its context.
+        /// cell gets its context. The accent colour fills the marker bar and colours the quantity.
         /// </summary>
-        private static DataTemplate CreateQuantityItemTemplate(string quantityPath, string unitPath)
+        private static DataTemplate CreateQuantityItemTemplate(string quantityPath, string unitPath, Color accentColor)
         {
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
-                // The star widths split the row 80/20, so the item text gets four fifths of the
-                // width.
+                // A narrow fixed column holds the accent bar that marks the row kind.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4) });
+                // The star widths split the remaining width 80/20, so the item text gets four
+                // fifths of it.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
+
+                var accentBar = new BoxView
+                {
+                    Color = accentColor,
+                    WidthRequest = 4,
+                    VerticalOptions = LayoutOptions.Fill
+                };
+                Grid.SetColumn(accentBar, 0);
+                grid.Children.Add(accentBar);
 
                 var itemLabel = new Label
                 {
                     FontSize = 14,
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
-                Grid.SetColumn(itemLabel, 0);
+                Grid.SetColumn(itemLabel, 1);
                 itemLabel.SetBinding(Label.TextProperty, "ItemText");
                 grid.Children.Add(itemLabel);
 
@@ -71,7 +87,7 @@
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
-                Grid.SetColumn(quantityStack, 1);
+                Grid.SetColumn(quantityStack, 2);
 
                 var quantitySpan = new Span();
                 // "0.##" drops trailing zeros and keeps at most two decimals: 3 shows "3", 2.5
@@ -88,9 +104,12 @@
                 formattedText.Spans.Add(separatorSpan);
                 formattedText.Spans.Add(unitSpan);
 
+                // The spans set no colour of their own, so quantity, space and unit all take the
+                // accent colour from the label.
                 var quantityLabel = new Label
                 {
                     FontSize = 14,
+                    TextColor = accentColor,
                     FormattedText = formattedText
                 };
                 quantityStack.Children.Add(quantityLabel);
